A named data collection can say whether one given position has changed, but it can only be enumerated whole: every name, every value or every name and value pair. A caller that wants to store or send only what was modified has to collect all the names, ask about each one, and convert the values itself. Let callers enumerate just the changed names, the changed values and the changed name and value pairs, in the same order as the full enumerations, and ask whether anything has changed at all. The existing enumerations must keep reporting everything exactly as they do now.

The collection already has both halves of what is needed, but nothing joins them. The by-name hasValueChanged turns a name into a position and asks the positional overload whether that position has changed. The enumerate methods hand names, values or pairs to a consumer. None of them consults the change state, so a caller that cares only about modifications gets everything and has to sort it out afterwards.

Doing that sorting from outside is clumsy. The pair consumer receives a name and a text and nothing that says whether the value is new, so it would need its own reference to the collection to ask. The plain value enumeration is worse: it passes only the text of each position, without the index, so a consumer would have to count calls to know which position it is looking at.

There is also wasted work. The pair adapter calls toString on the collection for every name it receives, so each position is converted to text even when the consumer is about to drop it. Filtering has to happen before that conversion, and the only place where that is natural is inside the collection, ahead of the adapter.

I add a changed-only form beside each of the three enumerations: enumerateChangedPositionNames, enumerateChangedValues and enumerateChangedPositionValuePairs. They take the same consumer types as the full forms, so a consumer written for one works unmodified with the other. A fourth method, hasAnyValueChanged, answers the question a caller asks first, namely whether there is anything to write at all.

For names, the cleanest shape is a small consumer that sits between the shape and the real consumer. The shape still drives the walk through enumeratePositionNames, and the filter forwards a name only when the by-name hasValueChanged is true for it. The shape needs no new operation, and the order is whatever the shape produces, because the filter only drops names and never holds them back.

The pair form then needs almost nothing new. The existing adapter already turns a name into a pair, so I pass that adapter to the changed-names walk instead of the full one. Names reach it after filtering, which means toString runs only for changed positions. The alternative was a changed-only flag inside the adapter, but then the names walk would need the same test written a second time, and the two could drift apart.

Values are different, because the full value walk does not use names at all. It counts from 0 up to ShapeSurfaceSize, and its comment says positions without a name are included. The changed form keeps that loop and adds a test with the positional hasValueChanged. Going through names here would silently lose unnamed positions and might also produce a different order from the full walk.

That leaves one asymmetry that deserves a comment. A changed position without a name appears in the changed values but cannot appear in the changed names or pairs, since there is no name to report. The full enumerations already differ in just this way, so I keep the parallel. For the same reason hasAnyValueChanged goes by index: it must not answer no when the only modification sits in an unnamed position.

Take a collection of three positions named ID, TITLE and STATE, whose texts are "7", "Draft two" and "open", where only TITLE counts as changed, and suppose the shape enumerates names in that order. Today the pair enumeration delivers all three pairs, and it goes on doing so. The changed form delivers only TITLE with "Draft two", the changed names are just TITLE, the changed values are just "Draft two", and hasAnyValueChanged is true on reaching index 1.

Now suppose the position at index 2 has no name and is the only one changed. The changed names and the changed pairs call their consumer zero times, while the changed values deliver one text and hasAnyValueChanged returns true. A caller that builds something from pairs can thus see a true answer followed by no pairs, which is why the method comments state it outright. With nothing changed, no consumer is called and the answer is false.

What counts as changed stays the decision of the positional hasValueChanged; I add no second notion of it. Whether writing an equal value or setting a position to null marks it as changed is probably settled in the inherited store, and that still has to be checked before anyone relies on it. A position changed to null is reported with whatever text toString gives for it, just as in the full enumeration, so a consumer that must tell null apart still asks isNull.

The filter asks about each name at the moment it arrives and does not gather a list beforehand. If a consumer writes to the collection during the walk, a position not yet reached may therefore show up as changed. Taking a snapshot first would avoid that, but it would need an extra list on every call for a usage that seems unlikely. The full walks also read values as they go, so the behaviour is at least consistent.

The new methods are public and virtual on the class, in the manner of their neighbours. I do not touch the interfaces the class implements, since other implementers probably exist and would stop compiling. The price is that code holding only an interface reference cannot reach the new methods without the class type. Widening an interface can follow once such a caller appears. The header comment describes the enumerate methods, so it has to mention the changed-only forms too.

A test should build a shape with at least one unnamed position and compare the full and changed-only walks before any write, after one named write, and after a write to the unnamed position alone. It should check that the changed names are a subsequence of the full names, that each changed pair carries the same text as by-name toString, and that hasAnyValueChanged is true exactly when the changed values are not empty. It should also confirm that the full enumerations still report unchanged positions.

@@ -3,7 +3,10 @@
  * for the position and then calls the positional overload. Values therefore live in the inherited
  * store, and change tracking, null handling and text conversion stay positional. The enumerate
  * methods walk names through the shape, values by position index, or name and text pairs through a
- * small adapter. The same shape object is held twice, here as the named interface and in the base
+ * small adapter. Each of the three has a changed-only form that reports just the positions for
+ * which hasValueChanged is true, in the order of the full walk. A changed position that has no
+ * name counts for the changed values and for hasAnyValueChanged, but cannot be reported among the
+ * changed names or pairs. The same shape object is held twice, here as the named interface and in the base
  * store as the plain interface.
  */
 using com.rational.rose.dm.util.collections;
@@ -35,6 +38,21 @@
 			// An unknown name fails in the shape lookup before any value access takes place.
 			return hasValueChanged(getPosition(identifierPositionName));
 		}
+		/// <summary>
+		/// Tells whether at least one position has changed, so that a caller can skip the
+		/// changed-only enumerations altogether. Positions that have no name count as well.
+		/// </summary>
+		public virtual bool hasAnyValueChanged()
+		{
+			// Goes by position index, as enumerateChangedValues does, and stops at the first
+			// changed position.
+			for (int i = 0; i < ShapeSurfaceSize; i++)
+			{
+				if (hasValueChanged(i))
+					return true;
+			}
+			return false;
+		}
 		public virtual void  setNull(string identifierPositionName, bool isNull)
 		{
 			setNull(getPosition(identifierPositionName), isNull);
@@ -134,6 +152,16 @@
 		{
 			orderedNamedDataCollectionShape.enumeratePositionNames(stringConsumer);
 		}
+		/// <summary>
+		/// Like enumeratePositionNames, but reports only the names whose position has changed.
+		/// A changed position that has no name is not reported here.
+		/// </summary>
+		public virtual void  enumerateChangedPositionNames(IStringConsumer stringConsumer)
+		{
+			// The shape still drives the walk, so the names keep the order of the full
+			// enumeration; the filter only leaves some of them out.
+			enumeratePositionNames(new ChangedPositionNameFilter(stringConsumer, this));
+		}
 		public virtual void  enumerateValues(IStringConsumer stringConsumer)
 		{
 			// Goes by position index from 0 up to the surface size, so positions that have no name
@@ -141,11 +169,35 @@
 			for (int i = 0; i < ShapeSurfaceSize; i++)
 				stringConsumer.consumeString(this.toString(i));
 		}
+		/// <summary>
+		/// Like enumerateValues, but reports only the values whose position has changed.
+		/// </summary>
+		public virtual void  enumerateChangedValues(IStringConsumer stringConsumer)
+		{
+			// Goes by position index and not by name, so that a changed position that has no
+			// name is included here too. Unchanged values are not converted to text.
+			for (int i = 0; i < ShapeSurfaceSize; i++)
+			{
+				if (hasValueChanged(i))
+					stringConsumer.consumeString(this.toString(i));
+			}
+		}
 		public virtual void  enumeratePositionValuePairs(IStringPairConsumer stringPairConsumer)
 		{
 			// The adapter receives each name in the order the shape enumerates names, and forwards
 			// that name with its value as text.
 			enumeratePositionNames(new AnonymousClassIStringConsumer(stringPairConsumer, this));
+		}
+		/// <summary>
+		/// Like enumeratePositionValuePairs, but reports only the pairs whose position has
+		/// changed. A changed position that has no name is not reported here; it can be found
+		/// through enumerateChangedValues.
+		/// </summary>
+		public virtual void  enumerateChangedPositionValuePairs(IStringPairConsumer stringPairConsumer)
+		{
+			// The names are filtered before they reach the adapter, so only changed values are
+			// converted to text.
+			enumerateChangedPositionNames(new AnonymousClassIStringConsumer(stringPairConsumer, this));
 		}
 		private class AnonymousClassIStringConsumer:IStringConsumer
 		{
@@ -175,5 +227,25 @@
 				stringPairConsumer.consumeStringPair(strPositionName, Enclosing_Instance.toString(strPositionName));
 			}
 		}
+		/// <summary>
+		/// Stands between the name enumeration and another consumer, and passes on only the names
+		/// whose position has changed in the collection that created this filter.
+		/// </summary>
+		private class ChangedPositionNameFilter:IStringConsumer
+		{
+			private IStringConsumer stringConsumer;
+			private OrderedNamedDataCollection enclosingInstance;
+			public ChangedPositionNameFilter(IStringConsumer stringConsumer, OrderedNamedDataCollection enclosingInstance)
+			{
+				this.stringConsumer = stringConsumer;
+				this.enclosingInstance = enclosingInstance;
+			}
+			public virtual void  consumeString(string strPositionName)
+			{
+				// The change state is read when the name arrives, not when the walk starts.
+				if (enclosingInstance.hasValueChanged(strPositionName))
+					stringConsumer.consumeString(strPositionName);
+			}
+		}
 	}
 }
